The buttons in the formula bar's cancel and enter area always take their highlighted look when the mouse is over them or when they are held down, even after the pointer has moved off the pressed button. An application cannot change this, which is awkward where hover effects are unwanted or where a highlight should mean that the pointer is really on the button.

Let the highlight be chosen per button: as today, only while the pointer is over it, or never. A new choice should show immediately. Today's behaviour must remain the default, and clicking must not change.

The look of a formula bar button is decided at the point where its appearance is initialised. A local `states` starts as `States.None`, gains `States.HotTracking` when `this.IsMouseOver || this.IsMouseDown` is true, and is then handed to `ResolveFormulaBarButtonAppearance` together with the button type. That condition is hard-wired. Nothing on the element lets a caller say that it wants a different rule, so every button follows the same one.

The rule itself is a deliberate choice, and the comment beside it says so: a pressed button counts as hot-tracked and keeps the hot look while the mouse is held down, even if the pointer has moved off. That is a reasonable default, but it is only one of several reasonable policies. An application that wants the highlight to mean "the pointer is here" gets a misleading signal once the pointer is dragged away, and one that wants a calm toolbar cannot switch the effect off.

Two concrete cases show the limits. With `IsMouseOver` false and `IsMouseDown` true, the present condition is true and `states` becomes `States.HotTracking`, so the button is resolved as highlighted although the pointer is elsewhere. With `IsMouseOver` true and `IsMouseDown` false, the result is again `States.HotTracking`. The only combination that leaves `states` at `States.None` is both flags being false, and no setting can alter that.

I considered a plain boolean that turns hot tracking on or off. It would serve the calm toolbar but not the application that only objects to the highlight staying behind on a pressed button. Two booleans would cover both, but they would also allow a combination where one of them has no meaning. A small enum with three named values says exactly which policies exist, so I go with `FormulaBarButtonHotTrackingMode` and its members `MouseOverOrPressed`, `MouseOver` and `Never`.

I also considered a fourth value that highlights only while the button is pressed. The repaint calls I have here are tied to the mouse entering and leaving, and a pressed-only look would depend on a repaint when the mouse button goes down and comes up. The base class probably does that, but I would be building a promise on something I have not checked. Nothing in the need calls for it, so I leave it out.

The setting belongs on the element, as a public `HotTrackingMode` property, because the element already combines the mouse flags into `states`. Pushing it into the formula bar's appearance resolution would mean telling that code about a rule it does not need, since it only receives the finished state. Keeping the decision here leaves the `ResolveFormulaBarButtonAppearance` call exactly as it is, with the same arguments in the same order.

The default has to be `MouseOverOrPressed`. The buttons area constructs these elements with just a parent and a button type, and those calls must keep compiling and keep producing the same highlight. A field initialiser gives that without touching the constructor. I also give that member the value 0, so an unset value of the enum type means the existing behaviour too.

In the appearance code I replace the single condition with a switch on the mode. `Never` adds nothing to `states`. `MouseOver` adds `States.HotTracking` only when `IsMouseOver` is true. The remaining branch keeps today's condition, together with the comment that explains it, and I write it as `default`, so a stray number cast to the enum falls back to the familiar look instead of silently losing the highlight.

Taking the dragged-off case again, with `IsMouseOver` false and `IsMouseDown` true, the new code gives `States.HotTracking` under `MouseOverOrPressed`, as now, but `States.None` under both `MouseOver` and `Never`. For a simple hover, with `IsMouseOver` true and `IsMouseDown` false, the first two modes give `States.HotTracking` and only `Never` gives `States.None`. A button that is both hovered and pressed matches the simple hover in all three modes.

Changing the mode while the pointer rests on a button must show at once, otherwise the old highlight lingers until something else causes a repaint. The setter therefore calls `Invalidate`, which the element already uses in its mouse handlers. I do this only when the value really differs, so assigning the same mode again costs no repaint. I do not try to work out whether the visible look changes, because one extra repaint of a small button does not justify that logic.

The enter and leave handlers repaint unconditionally today, and their comments explain that this is because the hot look depends on `IsMouseOver`. Under `Never` that reason is gone, so I make the `Invalidate` call conditional on the mode there. The base calls still run first in every mode, so whatever the base class does on entering and leaving is kept. In the other two modes the repaint stays, since both depend on the pointer position.

There is one interaction to check by hand. In `MouseOver` mode, a button dragged off while pressed should lose its highlight, and that relies on the leave handler running while the mouse button is still held, with `IsMouseOver` already false by the time the repaint happens. The comment on the present condition talks about the pointer moving off a pressed button, so the situation is expected, but the timing of that notification during a drag probably comes from the base framework and deserves a look.

Lifetime matters for the documentation. The buttons area looks for an existing element by type and button kind before it creates a new one, so a mode set on an element probably survives ordinary layout passes. A newly created element starts with the default again. The property remarks should say that the setting belongs to the one element, so nobody expects setting it on the cancel button to affect the enter button or a later replacement.

A test should pin the decision table: for each of the three modes, the four combinations of `IsMouseOver` and `IsMouseDown`, checking whether `States.HotTracking` reaches the appearance resolution. It should also confirm that a freshly constructed element reports `MouseOverOrPressed`, that an undefined enum value acts like that default, and that assigning a different mode requests a repaint while assigning the same one does not. A final check is that entering and leaving request a repaint from these handlers in every mode except `Never`.

@@ -3,6 +3,28 @@
 
 namespace Infragistics.Win.UltraWinSpreadsheet.UIElements
 {
+    /// <summary>
+    /// Specifies when a <see cref="FormulaBarButtonUIElement"/> is drawn with its hot-tracking look.
+    /// </summary>
+    public enum FormulaBarButtonHotTrackingMode
+    {
+        /// <summary>
+        /// The button is highlighted while the mouse is over it and while it is pressed, even if the
+        /// pointer has moved off the pressed button. This is the default.
+        /// </summary>
+        MouseOverOrPressed = 0,
+
+        /// <summary>
+        /// The button is highlighted only while the mouse is over it, whether or not it is pressed.
+        /// </summary>
+        MouseOver = 1,
+
+        /// <summary>
+        /// The button is never highlighted.
+        /// </summary>
+        Never = 2
+    }
+
     /// <summary>
     /// A <see cref="UIElement"/> representing a button in the formula bar cancel and enter area of the <see cref="UltraSpreadsheet"/>.
     /// </summary>
@@ -16,6 +38,11 @@
         /// </summary>
         private FormulaBarButtonType formulaBarButtonType;
         private ImageUIElement imageUIElement;
+
+        /// <summary>
+        /// Decides which mouse states give the button its hot-tracking look.
+        /// </summary>
+        private FormulaBarButtonHotTrackingMode hotTrackingMode = FormulaBarButtonHotTrackingMode.MouseOverOrPressed;
 
         #endregion Member Variables
 
@@ -87,6 +114,37 @@
         }
         #endregion FormulaBarButtonType
 
+        #region HotTrackingMode
+
+        /// <summary>
+        /// Gets or sets when the button is drawn with its hot-tracking look.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this element only. A newly created element starts with
+        /// <see cref="FormulaBarButtonHotTrackingMode.MouseOverOrPressed"/>. The setting has no effect
+        /// on how the button reacts to clicks.
+        /// </remarks>
+        public FormulaBarButtonHotTrackingMode HotTrackingMode
+        {
+            get
+            {
+                return this.hotTrackingMode;
+            }
+
+            set
+            {
+                if (this.hotTrackingMode != value)
+                {
+                    this.hotTrackingMode = value;
+
+                    // The mouse may be over the button right now, so repaint it to show the new
+                    // look at once.
+                    this.Invalidate();
+                }
+            }
+        }
+        #endregion HotTrackingMode
+
         #endregion Public Properties
 
         #endregion Properties
@@ -183,11 +241,28 @@
                 // Get the current button state
                 States states = States.None;
 
-                // A pressed button counts as hot-tracked too, so it keeps the hot look while the
-                // mouse is held down, even if the pointer has moved off it.
-                if (this.IsMouseOver || this.IsMouseDown)
+                switch (this.hotTrackingMode)
                 {
-                    states |= States.HotTracking;
+                    case FormulaBarButtonHotTrackingMode.Never:
+                        break;
+                    case FormulaBarButtonHotTrackingMode.MouseOver:
+                        // Only the pointer position counts, so a pressed button loses the hot look
+                        // when the pointer moves off it.
+                        if (this.IsMouseOver)
+                        {
+                            states |= States.HotTracking;
+                        }
+
+                        break;
+                    default:
+                        // A pressed button counts as hot-tracked too, so it keeps the hot look while
+                        // the mouse is held down, even if the pointer has moved off it.
+                        if (this.IsMouseOver || this.IsMouseDown)
+                        {
+                            states |= States.HotTracking;
+                        }
+
+                        break;
                 }
 
                 // Resolve the button appearance
@@ -204,9 +279,12 @@
         protected internal override void OnMouseEnter()
         {
             base.OnMouseEnter();
-            // The hot-tracking look depends on IsMouseOver, so the button has to be repainted when
-            // the mouse enters it.
-            this.Invalidate();
+            // Unless it is turned off, the hot-tracking look depends on IsMouseOver, so the button
+            // has to be repainted when the mouse enters it.
+            if (this.hotTrackingMode != FormulaBarButtonHotTrackingMode.Never)
+            {
+                this.Invalidate();
+            }
         }
         #endregion OnMouseEnter
 
@@ -219,8 +297,11 @@
         {
             base.OnMouseLeave();
             // The button is repainted when the mouse leaves so that the hot-tracking look is
-            // removed.
-            this.Invalidate();
+            // removed. Without hot tracking there is nothing to remove.
+            if (this.hotTrackingMode != FormulaBarButtonHotTrackingMode.Never)
+            {
+                this.Invalidate();
+            }
         }
         #endregion OnMouseLeave
 
